Bank account details only expose the IBAN as three separate lines, so any code that needs the whole number has to join and clean the pieces itself. Offer the complete IBAN directly, without spaces, while leaving the exchanged JSON exactly as it is.

The IBAN is held in pieces: Iban1, Iban2 and Iban3 are plain strings, and the last one travels in JSON as iban3. That suits a printed layout, but nothing on the class gives the number as a single value. Any consumer wanting to validate it or put it in a payment file has to know how many pieces there are, their order, and that they may contain grouping spaces. That knowledge belongs next to the pieces.

I want a read-only Iban computed from the three lines on each read. A stored, settable value could drift away from the lines, and the mapping code that builds a RibInfo with an object initializer would have to fill it as well. With a computed one, that initializer keeps compiling and works unchanged. It carries JsonIgnore, because a public getter would otherwise be written by System.Text.Json as an extra field in the payload. The three lines keep their names and their setters.

With Iban1 "FR76 3000 6000 ", Iban2 "0112 3456 " and Iban3 "7890 189", a caller today gets those three strings and nothing else; the new member gives "FR7630006000011234567890189". Stripping only the ends of each line would leave the inner groups separated, so I drop every white space character, which also covers non-breaking spaces. string.Concat treats a null line as empty, so a short IBAN with Iban3 unset still comes out right. When all three lines are null or blank, the result is null rather than an empty string, so a missing IBAN is easy to tell apart. I do not check length or control digits: this member only assembles what it is given.

Tests should pin down the joined value with inner and trailing spaces, a null third line, all lines blank giving null, and a serialized RibInfo that contains iban3 but no field for the complete number. The character filter needs System.Linq, so that import comes along.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Facturation
@@ -74,6 +75,23 @@
         public string Iban3 { get; set; }
 
         /// <summary>
+        /// Gets the complete IBAN, built from its three lines without any white space,
+        /// or null when none of the lines is filled in.
+        /// It is computed from the lines and is not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public string Iban
+        {
+            get
+            {
+                var lines = string.Concat(Iban1, Iban2, Iban3);
+                var iban = string.Concat(lines.Where(c => !char.IsWhiteSpace(c)));
+
+                return iban.Length == 0 ? null : iban;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the bank's identifier
         /// </summary>
         [JsonPropertyName("numeroVirement")]
